The option reply is built in one pass straight into text, so the only way to see which options a device will get, and with what values, is to parse the rendered string back apart. Each line is also passed to `StringBuilder.AppendFormat` as a format string. A brace in the serial number or in a value such as `EncryptFlag`, a `TransTimes` entry or a `PushOptions` entry either throws `FormatException` or gets silently changed. Callers and tests should be able to get the ordered name/value list directly, and every value should reach the device exactly as given. For ordinary input the rendered text stays byte for byte the same.

Today `ToString(string sn)` does three jobs at once. It decides which options are present: `TransTimes` and `TransFlag` only when non-empty, and `EncryptFlag` only when `Encrypt > 0`. It turns each value into text: stamps through `Helper.GetTime` or `0L`, arrays joined with their own separators, and `Version` values interpolated. It also lays everything out after the `GET OPTION FROM:` header. The only output is the finished string. Anyone who wants to check, say, that `EncryptFlag` is absent when `Encrypt` is 0 has to split that string on newlines and equals signs. The attendance service builds a `Setting` and sends `configuration.ToString(sn)` as its response, so that string is the one thing that must not drift.

The second problem is quieter. Every line goes through `sb.AppendFormat($"...\n")`. The interpolated string is evaluated first, and the result is then treated as a composite format string with no arguments. If it contains a lone `{` or `}`, `AppendFormat` throws `FormatException`. If it contains `{{`, the output has `{` instead. The serial number, `EncryptFlag`, the `TransTimes`, `TransFlag` and `PushOptions` entries, and in principle a version string all pass through this. For example, `sn = "A{1}"` makes the very first append throw, because `{1}` is an index with no argument behind it. `EncryptFlag = "x{y"` with `Encrypt = 1` also throws, while a value of `"p{{q"` goes out as `p{q`. None of this is intended. The lines never wanted format items at all.

The split I want is a public `GetOptions()` that returns the options as an ordered list of `KeyValuePair<string, string>`, without the header. `ToString(sn)` then writes the header and appends `key=value\n` for each pair with plain `Append` calls. That fixes both problems at once. The inclusion rules live in exactly one place. The renderer has no format strings left, so nothing in a value can be misread.

The body of today's `ToString` already lists the options in the right order, with the right conditions and joins. So I turn that body into `GetOptions` rather than writing a second table. Each `sb.AppendFormat($"Name={value}\n")` becomes `AddOption(options, "Name", value)`. The explanatory comments between the lines stay where they are. They describe the inclusion rules and separators, which do not change: the null-stamp-as-0 note, the always-written integers, the semicolon and tab joins with the `TransData` prefix, `EncryptFlag` only when positive, and the `PushOptions` null remark. The `Version` comment talks about interpolation, which will no longer be literally true, so I reword it.

Conversion has to match what interpolation produced. `AddOption` takes `object` and uses `Convert.ToString(value)`. For a null reference that returns `string.Empty`, as `{ServerVer}` and `{EncryptFlag}` did for null. For an `IConvertible` such as `int` or `long`, it calls `ToString(null)`, which uses the current culture, exactly what `string.Format` with a null provider does. For `Version` it ends in `Version.ToString()`. I keep each stamp expression inline, as `AttLogStamp.HasValue ? Helper.GetTime(AttLogStamp.Value) : 0L`, and pass it as the value. That way I make no assumption about the exact numeric type `Helper.GetTime` returns; it is probably `long`, but boxing it leaves the same digits whatever it is. The `temp` variable disappears with it.

I considered a smaller fix: swap each `AppendFormat` for `Append` and leave the structure alone. That cures the brace problem but still leaves tests and callers parsing text to learn what was sent. I also considered a dictionary keyed by name. But the device protocol cares about line order, and a dictionary does not promise one. An ordered list of pairs keeps the order and stays trivially renderable, so `GetOptions` returns `IList<KeyValuePair<string, string>>` backed by a `List`. That needs `System.Collections.Generic` in the usings.

`ToString(sn)` keeps its doc comment about being an overload, not an override. The parameterless `ToString` still returns the type name. Its new body creates the `StringBuilder` and appends `"GET OPTION FROM:"`, then `sn`, then `'\n'`. It loops over `GetOptions()` appending key, `'='`, value and `'\n'`, and returns `sb.ToString().Trim()` as before. I keep the `Trim` deliberately. It strips the final newline. It would also strip trailing whitespace after the last value, as it does today. The last line is `ATTPHOTOBase64` with an integer, so in practice only the newline goes. The values inside `GetOptions` are not trimmed, which is what a caller inspecting them should see.

Exceptions stay as they are apart from the format ones. `PushOptions` is still joined without a null check, so a null array still throws `ArgumentNullException` out of `ToString(sn)`, now by way of `GetOptions()`. `GetOptions()` called directly throws the same way, and the existing comment says so. The `FormatException` and the silent `{{` collapse are the one intended difference, and the task asks for exactly that.

A worked example with ordinary values shows the output does not move. Take `sn = "CQZ7"`, all stamps null, `Delay = 30`, `TransTimes = { "00:00", "14:00" }`, `TransFlag` null, `Encrypt = 0` and `ServerVer = new Version(2, 4, 1)`. Take `PushProtVer` null, `PushOptions = { "FingerFunOn", "FaceFunOn" }` and the other integers 0. Today this yields `GET OPTION FROM:CQZ7`, then the five stamps as `=0`, then `ErrorDelay=0`, `Delay=30` and `TransTimes=00:00;14:00`. After those come `TransInterval=0`, `TimeZone=0`, `Realtime=0`, `Encrypt=0`, `ServerVer=2.4.1`, `PushProtVer=`, `PushOptionsFlag=0`, `PushOptions=FingerFunOn,FaceFunOn` and `ATTPHOTOBase64=0`, joined by `\n` with no trailing newline. None of those strings contains a brace, so `AppendFormat` behaved exactly like `Append`. The new path produces the identical text. `GetOptions()` returns those same lines as 17 pairs without the header, with `TransFlag` and `EncryptFlag` absent.

A second example shows the fix. Take the same setting with `Encrypt = 1` and `EncryptFlag = "k{9"`. Today the `EncryptFlag` line reaches `AppendFormat` as the format string `EncryptFlag=k{9\n`, and the unclosed brace throws `FormatException`, so no response can be built at all. With the new renderer, `GetOptions()` contains the pair `("EncryptFlag", "k{9")` right after `("Encrypt", "1")`. The text carries `Encrypt=1` followed by the line `EncryptFlag=k{9` unchanged. Likewise `sn = "A{1}"` now gives a first line of `GET OPTION FROM:A{1}` instead of an exception.

A test should pin down several things. It should check that `ToString(sn)` for a fully populated setting is byte-identical to the current output, and that `GetOptions()` returns keys in the rendered order. It should check the omission rules: `TransTimes` and `TransFlag` missing when null or empty, and `EncryptFlag` missing when `Encrypt` is 0 or negative. Null `ServerVer` and `PushProtVer` should give empty values. Braces in `sn`, `EncryptFlag` and an array entry should come through verbatim, including a doubled `{{`. A null `PushOptions` should still throw `ArgumentNullException` from both methods.

Nothing outside this class has to change. The attendance service keeps calling `ToString(sn)` with the same result for everything it can send today. `GetOptions` is purely additive. The header comment at the top of the class should say that options can now be listed as pairs and that values are written literally, so it stays an accurate summary of the class's job.

@@ -1,9 +1,11 @@
 /*
- * Holds option values and renders them with ToString(sn) as Name=value lines after a GET OPTION
- * FROM:sn header. Nullable stamps become numbers through Helper.GetTime, each array uses a
- * separator chosen for its field, and the final text is trimmed.
+ * Holds option values and lists them with GetOptions() as ordered name and value pairs, which
+ * ToString(sn) renders as Name=value lines after a GET OPTION FROM:sn header. Nullable stamps
+ * become numbers through Helper.GetTime, each array uses a separator chosen for its field, names
+ * and values are written literally rather than as format strings, and the final text is trimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VelraTro.Security.Abstractions;
 using VelraTro.Security.Model;
@@ -66,6 +68,72 @@
         public int AttPhotoBase64 { get; set; }
 
         /// <summary>
+        /// Lists the options in the order ToString(sn) writes them, as name and value pairs
+        /// without the GET OPTION header. An option that ToString(sn) leaves out is absent here
+        /// as well.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetOptions()
+        {
+            var options = new List<KeyValuePair<string, string>>();
+
+            // A null stamp is sent as 0 instead of going through Helper.GetTime, e.g.
+            // ATTLOGStamp=0 when AttLogStamp is unset.
+            AddOption(options, "ATTLOGStamp", AttLogStamp.HasValue ? Helper.GetTime(AttLogStamp.Value) : 0L);
+
+            AddOption(options, "OPERLOGStamp", OperLogStamp.HasValue ? Helper.GetTime(OperLogStamp.Value) : 0L);
+
+            AddOption(options, "ATTPHOTOStamp", AttPhotoStamp.HasValue ? Helper.GetTime(AttPhotoStamp.Value) : 0L);
+
+            AddOption(options, "BIODATAStamp", BioDataStamp.HasValue ? Helper.GetTime(BioDataStamp.Value) : 0L);
+
+            AddOption(options, "IDCARDStamp", IDCardStamp.HasValue ? Helper.GetTime(IDCardStamp.Value) : 0L);
+
+            // ErrorDelay, Delay, TransInterval, TimeZone, Realtime and Encrypt are always written,
+            // even when they are 0.
+            AddOption(options, "ErrorDelay", ErrorDelay);
+
+            AddOption(options, "Delay", Delay);
+
+            // TransTimes is semicolon-joined and left out when null or empty, e.g. 00:00 and 14:00
+            // give TransTimes=00:00;14:00.
+            if (null != TransTimes && 0 != TransTimes.Length)
+                AddOption(options, "TransTimes", string.Join(";", TransTimes));
+
+            AddOption(options, "TransInterval", TransInterval);
+
+            // TransFlag gets a fixed TransData prefix and tab separators, e.g. A and B give
+            // TransFlag=TransData A, then a tab, then B.
+            if (null != TransFlag && 0 != TransFlag.Length)
+                AddOption(options, "TransFlag", $"TransData {string.Join("\t", TransFlag)}");
+
+            AddOption(options, "TimeZone", TimeZone);
+
+            AddOption(options, "Realtime", Realtime);
+
+            AddOption(options, "Encrypt", Encrypt);
+
+            // EncryptFlag appears only when Encrypt is positive.
+            if (Encrypt > 0)
+                AddOption(options, "EncryptFlag", EncryptFlag);
+
+            // A null Version converts to an empty string, giving ServerVer= with no value; the
+            // same holds for PushProtVer.
+            AddOption(options, "ServerVer", ServerVer);
+
+            AddOption(options, "PushProtVer", PushProtVer);
+
+            AddOption(options, "PushOptionsFlag", PushOptionsFlag);
+
+            // PushOptions is comma-joined without a null check, so it needs a value: string.Join
+            // throws ArgumentNullException on a null array.
+            AddOption(options, "PushOptions", string.Join(",", PushOptions));
+
+            AddOption(options, "ATTPHOTOBase64", AttPhotoBase64);
+
+            return options;
+        }
+
+        /// <summary>
         /// This is an overload taking sn, not an override, so the parameterless ToString still
         /// returns the type name.
         /// </summary>
@@ -73,68 +141,21 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat($"GET OPTION FROM:{sn}\n");
+            sb.Append("GET OPTION FROM:").Append(sn).Append('\n');
 
-            // A null stamp is sent as 0 instead of going through Helper.GetTime, e.g.
-            // ATTLOGStamp=0 when AttLogStamp is unset.
-            var temp = AttLogStamp.HasValue ? Helper.GetTime(AttLogStamp.Value) : 0L;
-            sb.AppendFormat($"ATTLOGStamp={temp}\n");
-
-            temp = OperLogStamp.HasValue ? Helper.GetTime(OperLogStamp.Value) : 0L;
-            sb.AppendFormat($"OPERLOGStamp={temp}\n");
-
-            temp = AttPhotoStamp.HasValue ? Helper.GetTime(AttPhotoStamp.Value) : 0L;
-            sb.AppendFormat($"ATTPHOTOStamp={temp}\n");
-
-            temp = BioDataStamp.HasValue ? Helper.GetTime(BioDataStamp.Value) : 0L;
-            sb.AppendFormat($"BIODATAStamp={temp}\n");
-
-            temp = IDCardStamp.HasValue ? Helper.GetTime(IDCardStamp.Value) : 0L;
-            sb.AppendFormat($"IDCARDStamp={temp}\n");
-
-            // ErrorDelay, Delay, TransInterval, TimeZone, Realtime and Encrypt are always written,
-            // even when they are 0.
-            sb.AppendFormat($"ErrorDelay={ErrorDelay}\n");
-
-            sb.AppendFormat($"Delay={Delay}\n");
-
-            // TransTimes is semicolon-joined and left out when null or empty, e.g. 00:00 and 14:00
-            // give TransTimes=00:00;14:00.
-            if (null != TransTimes && 0 != TransTimes.Length)
-                sb.AppendFormat($"TransTimes={string.Join(";", TransTimes)}\n");
-
-            sb.AppendFormat($"TransInterval={TransInterval}\n");
-
-            // TransFlag gets a fixed TransData prefix and tab separators, e.g. A and B give
-            // TransFlag=TransData A, then a tab, then B.
-            if (null != TransFlag && 0 != TransFlag.Length)
-                sb.AppendFormat($"TransFlag=TransData {string.Join("\t", TransFlag)}\n");
-
-            sb.AppendFormat($"TimeZone={TimeZone}\n");
-
-            sb.AppendFormat($"Realtime={Realtime}\n");
-
-            sb.AppendFormat($"Encrypt={Encrypt}\n");
-
-            // EncryptFlag appears only when Encrypt is positive.
-            if (Encrypt > 0)
-                sb.AppendFormat($"EncryptFlag={EncryptFlag}\n");
-
-            // A null Version interpolates as an empty string, giving ServerVer= with no value; the
-            // same holds for PushProtVer.
-            sb.AppendFormat($"ServerVer={ServerVer}\n");
-
-            sb.AppendFormat($"PushProtVer={PushProtVer}\n");
-
-            sb.AppendFormat($"PushOptionsFlag={PushOptionsFlag}\n");
-
-            // PushOptions is comma-joined without a null check, so it needs a value: string.Join
-            // throws ArgumentNullException on a null array.
-            sb.AppendFormat($"PushOptions={string.Join(",", PushOptions)}\n");
-
-            sb.AppendFormat($"ATTPHOTOBase64={AttPhotoBase64}\n");
+            // Names and values are appended as they stand rather than used as format strings, so
+            // a brace in sn or in a value reaches the device unchanged.
+            foreach (var option in GetOptions())
+                sb.Append(option.Key).Append('=').Append(option.Value).Append('\n');
 
             return sb.ToString().Trim();
         }
+
+        // Values convert as string interpolation converted them: null becomes an empty string and
+        // numbers use the current culture.
+        private static void AddOption(IList<KeyValuePair<string, string>> options, string name, object value)
+        {
+            options.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+        }
     }
 }
